The popup's seven status buttons, status_btn_0 to status_btn_6, each announce a click only through their own parameterless event. A subscriber that just wants to know which status was picked has to attach seven separate handlers and supply the number itself each time.

Please let a subscriber listen in one place and be told the number, 0 to 6, of the status button that was clicked. The seven existing events must keep working for current subscribers. The combined notification should reach its listeners before the outside subscribers of that button's own event. Choosing and remembering a status stays with the subscriber.

Every button in this view turns a click into a parameterless event named after its node. That suits buttons that mean different things, such as confirm and close, but the status buttons are seven variants of one question. The number that tells them apart reaches a subscriber only in the event name, so a subscriber has to turn status_btn_4Clicked back into a 4 by writing a dedicated handler or lambda, and do the same six more times.

The header comment already leaves any choice among the status buttons to subscribers, and I keep that division. What is missing is the information in a usable form, so I add one event, StatusBtnClicked, typed as System.Action<int>. I do not add a selected-status property: the view has no idea which status was in force when the popup opened, and a property that starts out unknown would invite people to trust it. Reporting the click is as far as this class can honestly go.

The number could come from three places. Parsing it out of a node name ties behaviour to string handling for no gain. Calling the shared raise method from each of the seven click handlers works, but repeats the wiring across seven methods. I prefer to have the constructor's binding step attach a small lambda to each of the seven existing events, passing the literal number. The mapping then sits together as seven lines that can be checked at a glance, in the same descending order the status buttons use elsewhere.

Attaching to this class's own events instead of to the buttons has two further advantages. Those events are plain System.Action, so I need no assumption about the delegate type behind a button's Clicked. There is also nothing extra to release on disposal: publisher and listener are the same instance, so the lambdas keep nothing else alive, and once the button handlers are unhooked a click no longer reaches them. The header's claim that every handler is unhooked does need narrowing to button handlers, because these seven stay attached.

Order is the one consequence worth stating. The lambdas are attached during construction, before outside code can hold the instance, so they run first. Take a click on status_btn_4 with one subscriber on status_btn_4Clicked. At present that subscriber runs and nothing carries the number. Afterwards StatusBtnClicked is raised with 4, and then the same subscriber runs as before. If nobody listens to the shared event, the null check in the raise method makes the first step do nothing. An exception thrown by a shared listener would keep the numbered subscribers from running, but that can only arise once someone opts in to the new event.

Zero deserves care. A click on status_btn_0 passes 0, which is a real status and not a marker for nothing chosen, so the documentation on the event gives the range as 0 to 6. Clicking the same button twice raises the event twice, since the view keeps no memory of the previous click and does not suppress repeats.

The raise method is protected and virtual, like the click handlers around it, so a derived view can react to any status in a single override. It writes no log entry, because the click is already logged under the button's own name and a second entry would only double the output. A derived view that overrides a numbered handler without calling the base already loses that button's event, and it loses the shared one along with it. That seems right to me, since such an override has taken over the click.

A test should click each of the seven buttons in turn and expect exactly one shared notification per click with the matching number, which would catch a swapped literal in the mapping. It should also check that the numbered event still fires once, after the shared one, that confirm or close never raises the shared event, and that a status click with no subscribers at all passes quietly.

@@ -3,8 +3,9 @@
  * seven numbered status buttons, four edit buttons and a connect button. Construction copies the
  * root's bounds, attaches the root and resolves every button by node name, throwing
  * ViewVerificationException at the first one missing. Each click is logged at Info and re-raised
- * as its own parameterless event, so any choice among the status buttons, and whatever the edit
- * buttons lead to, is handled by subscribers. Dispose unhooks every handler before the base
+ * as its own parameterless event; a status click is also raised as StatusBtnClicked, which carries
+ * the number of the button. Any choice among the status buttons, and whatever the edit buttons
+ * lead to, is handled by subscribers. Dispose unhooks every button handler before the base
  * disposes.
  */
 using Pulse;
@@ -58,6 +59,12 @@
 		public event System.Action ConfirmBtnClicked;
 		public event System.Action CloseBtnClicked;
 		public event System.Action PrivacyPolicyBtnClicked;
+		/// <summary>
+		/// Raised for a click on any status button, with the number from its node name, 0 to 6.
+		/// It belongs to no single node and comes before outside subscribers of the button's own
+		/// event. Repeated clicks on one button are all reported.
+		/// </summary>
+		public event System.Action<int> StatusBtnClicked;
 		
 		/// <summary>
 		/// Logger named after the class and shared by every instance.
@@ -153,6 +160,16 @@
 			_confirmBtn.Clicked += OnConfirmBtnClicked;
 			_closeBtn.Clicked += OnCloseBtnClicked;
 			_privacyPolicyBtn.Clicked += OnPrivacyPolicyBtnClicked;
+
+			// Each numbered status event also feeds the shared one. Both ends belong to this
+			// instance, so Dispose has nothing to unhook for them.
+			status_btn_6Clicked += () => OnStatusBtnClicked(6);
+			status_btn_5Clicked += () => OnStatusBtnClicked(5);
+			status_btn_4Clicked += () => OnStatusBtnClicked(4);
+			status_btn_3Clicked += () => OnStatusBtnClicked(3);
+			status_btn_2Clicked += () => OnStatusBtnClicked(2);
+			status_btn_1Clicked += () => OnStatusBtnClicked(1);
+			status_btn_0Clicked += () => OnStatusBtnClicked(0);
 		}
 		
 			
@@ -189,8 +206,21 @@
 		}
 		
 		/// <summary>
-		/// The status_btn_0 to status_btn_6 buttons each raise their own event. Log entries and
-		/// event names keep the lowercase form exactly as it stands.
+		/// Shared by all status buttons and reached through their own events. The click is already
+		/// logged under the button's name, so nothing is logged here.
+		/// </summary>
+		protected virtual void OnStatusBtnClicked(int number)
+		{
+			if (StatusBtnClicked != null)
+			{
+				StatusBtnClicked(number);
+			}
+		}
+		
+		/// <summary>
+		/// The status_btn_0 to status_btn_6 buttons each raise their own event, and through it
+		/// StatusBtnClicked. Log entries and the names of the numbered events keep the lowercase
+		/// form exactly as it stands.
 		/// </summary>
 		protected virtual void Onstatus_btn_6Clicked()
 		{
